Once a player claims one of the paid reward sides, the shared retrieval state still reports the old total diamond cost, so a claim-everything price can include something already taken. The state also says only how many reward categories remain, not which ones or how much each still holds, so every row has to work that out from raw fields.

After a paid claim, the total should never exceed the cost of what is still left to buy. The panel code should be able to ask which categories remain, and their free and bought amounts. The existing icon counts must stay the same.

The retrieval state holds three diamond prices: one for the bought repute, one for the bought pet stone rewards, and m_TotleRewardCost for the whole lot. ClearBuyReputation zeroes m_BuyRepute and m_PVPBuyRewardCost, and ClearBuyPetStone zeroes both bought pet stone amounts and m_PTBuyRewardCost. Neither touches m_TotleRewardCost. The comment in ClearBuyReputation even says the cost is zeroed so that a later cost label reads 0, but that care stops at the side's own price.

With numbers, say repute costs 40, the pet stones cost 60 and the total is 100. Today, after ClearBuyReputation, the repute cost is 0 and the pet stone cost is 60, but the total is still 100. Anything that shows or compares the total at that point is wrong by the 40 already spent. After ClearBuyPetStone as well, both side costs are 0 and the total still says 100.

The second gap is in the two counters. GetFreeIconNums and GetDiamondIconNums each run four hand-written tests and return only a number. A caller that learns two categories remain still has to repeat the same field tests to find out which two. ResourceRetrieveItem already reads m_PTBuyReward1 straight from the singleton, so rows do pick individual fields themselves. That spreads the rule for what counts as remaining beyond the one place that should own it.

Both gaps concern the same question: what is left to retrieve after part of it has been claimed. I want the state to answer that completely, with the categories, their amounts and a total price that agrees with them.

For the total, the obvious move is to subtract the side's cost when it is cleared. I decide against it because nothing in these lines says the total is the plain sum of the two sides. It may well be a bundle price set elsewhere. With sides of 40 and 60 and a bundle total of 80, subtracting 40 after the repute claim gives 40, which is less than the 60 the pet stones cost on their own. The total would then advertise a price nobody offers.

Instead I cap it. CapTotalCost adds the two side costs that remain and lowers m_TotleRewardCost only when it is above that sum. In the plain case, 100 becomes 60 after the repute claim and 0 after the pet stone claim. In the bundle case, 80 becomes 60, which is exactly what is left to buy. If the total is already at or below the remaining sum, it is left alone, so a total lowered by a caller beforehand is not lowered twice.

The cap has to run after the side's cost has been zeroed, otherwise the sum would still include the claimed side. Both calls therefore come last in their methods. I keep the cap out of ClearExp, since that method only zeroes m_Exp and no price changes there. The cap runs only when a bought side is cleared, so a total that has just been filled in keeps its value until then.

For the categories, I add a nested RewardCategory enum with the four entries the counters already test: experience, repute and the two pet stone rewards. Nesting it keeps it apart from ResourceRetrieveItemType, the element type of the existing item list. I do not reuse that type because I would have to assume its members match these four, and nothing here confirms that.

GetFreeAmount and GetBuyAmount return what a category holds on each side. They return ulong because m_Exp is a ulong, and narrowing it to int could mangle a large value. That creates a trap for the int fields: casting a negative int to ulong gives an enormous positive number, whereas today's tests of the form greater than zero treat a negative as nothing. ToAmount keeps that meaning by turning anything at or below zero into 0. Experience has no bought amount, so GetBuyAmount gives 0 for it.

I keep the two amounts separate and do not offer a combined diamond amount. The diamond counter tests whether either side is positive, which suggests a diamond claim covers both, but whether the player then receives the sum is a rule I cannot confirm from this code. A method returning a sum would look authoritative while resting on a guess.

GetFreeCategories and GetDiamondCategories walk the four entries in the order the counters test them now, and the counters return the length of those lists. Take experience 0, free repute 0, bought repute 10, a free first pet stone reward of 3 and zeros elsewhere. The present counters give 1 on the free side and 2 on the diamond side. The new ones give the same numbers, and the lists behind them name PTReward1 for the free side, and Repute then PTReward1 for the diamond side.

Deriving the count from the list means the two can never disagree, at the price of a small list per call. That is fine when laying out a panel, which is probably when the counters are used. If something polls them every frame, it should keep the result, and that is worth a quick check of the callers.

All public fields keep their names and types, so sdActorMsg can still assign m_BuyRepute from the server message, and rows can still read the raw amounts. The one difference an existing caller can notice is the lower total after a paid claim. A claim-everything flow that clears the bought sides before it reads the total would now read 0, so I need to check that any such flow takes the price first. That order would be fragile anyway, because the side costs are already gone by then.

A test should pin the cap for the plain sum, for a bundle total of 80 over sides of 40 and 60 claimed in either order, and for a total already below what remains. It should also check the counts and lists for a category with only a bought amount, for one with only a free amount, for a negative int amount, and for an experience value beyond the int range. Finally, it should confirm that experience appears in both lists whenever it is positive, since both counters include it today.

@@ -4,13 +4,34 @@
  * is claimed. OpenPanel loads the panel prefab when it has not been created yet. OnPanelLoaded
  * then instantiates it under the UI camera, but only on the world map or in the main city, and
  * calls OpenPanel again, which now takes the show path. Two counters report how many reward
- * categories still hold something.
+ * categories still hold something, and the category queries tell which ones and how much is left
+ * on the free and bought sides. Claiming a bought side also caps the total cost at what remains.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ResourceRetrieveMsg : Singleton<ResourceRetrieveMsg> 
 {
+	/// <summary>
+	/// 找回奖励的分类, 每个分类对应一个图标
+	/// </summary>
+	public enum RewardCategory
+	{
+		Exp,			// 经验值
+		Repute,			// 声望
+		PTReward1,		// 战魂碎片
+		PTReward2,		// 战魂觉醒石
+	}
+	
+	// The order here is the order in which the category lists are filled.
+	static readonly RewardCategory[] s_AllCategories =
+	{
+		RewardCategory.Exp,
+		RewardCategory.Repute,
+		RewardCategory.PTReward1,
+		RewardCategory.PTReward2,
+	};
+	
   public GameObject m_goWndRoot;
   /// <summary>
   /// 通用配置
@@ -35,6 +56,7 @@
 	
 	public int m_PVPBuyRewardCost;
 	
+	// 全部领取的钻石总价, 领取付费奖励后不会超过剩余付费奖励的价格
 	public int m_TotleRewardCost;
 	
 	public int m_NumOfItems;
@@ -77,6 +99,17 @@
 	    
 	}
 	
+	// Lowers the total to the cost of the bought sides that are left. The total is capped rather
+	// than reduced by the claimed cost, because it may be smaller than the sum of both sides.
+	void CapTotalCost()
+	{
+			int remainingCost = m_PVPBuyRewardCost + m_PTBuyRewardCost;
+			if (m_TotleRewardCost > remainingCost)
+			{
+				m_TotleRewardCost = remainingCost;
+			}
+	}
+	
 	public void ClearExp()
 	{
 			m_Exp = 0;
@@ -90,6 +123,7 @@
 			m_BuyRepute = 0;
 			// Clearing the bought side also zeroes its cost, so a later cost label reads 0.
 			m_PVPBuyRewardCost = 0;
+			CapTotalCost();
 	}
 	public void ClearFreePetStone()
 	{
@@ -101,6 +135,7 @@
 			m_PTBuyReward1 = 0;
 			m_PTBuyReward2 = 0;
 			m_PTBuyRewardCost = 0;
+			CapTotalCost();
 	}
 	
 	public void OnPanelLoaded(ResLoadParams param, Object obj)
@@ -172,69 +207,83 @@
         }
 	}
 	
+	// A negative amount means nothing is left; casting it directly would give a huge ulong.
+	static ulong ToAmount(int amount)
+	{
+		return amount > 0 ? (ulong)amount : 0UL;
+	}
+	
+	// 某分类剩余的免费数量
+	public ulong GetFreeAmount(RewardCategory category)
+	{
+		switch (category)
+		{
+			case RewardCategory.Exp:
+				return m_Exp;
+			case RewardCategory.Repute:
+				return ToAmount(m_FreeRepute);
+			case RewardCategory.PTReward1:
+				return ToAmount(m_PTFreeReward1);
+			case RewardCategory.PTReward2:
+				return ToAmount(m_PTFreeReward2);
+		}
+		return 0;
+	}
+	
+	// 某分类剩余的花费数量, 经验值没有花费部分, 返回 0
+	public ulong GetBuyAmount(RewardCategory category)
+	{
+		switch (category)
+		{
+			case RewardCategory.Repute:
+				return ToAmount(m_BuyRepute);
+			case RewardCategory.PTReward1:
+				return ToAmount(m_PTBuyReward1);
+			case RewardCategory.PTReward2:
+				return ToAmount(m_PTBuyReward2);
+		}
+		return 0;
+	}
+	
+	// 免费可领取的分类
+	public List<RewardCategory> GetFreeCategories()
+	{
+		List<RewardCategory> categories = new List<RewardCategory>();
+		foreach (RewardCategory category in s_AllCategories)
+		{
+			if (GetFreeAmount(category) > 0)
+			{
+				categories.Add(category);
+			}
+		}
+		return categories;
+	}
+	
+	// 钻石可领取的分类
+	public List<RewardCategory> GetDiamondCategories()
+	{
+		// A category counts when either its free or its bought amount is positive. For example,
+		// free repute 0 and bought 10 is listed here, but not in GetFreeCategories.
+		List<RewardCategory> categories = new List<RewardCategory>();
+		foreach (RewardCategory category in s_AllCategories)
+		{
+			if (GetFreeAmount(category) > 0 || GetBuyAmount(category) > 0)
+			{
+				categories.Add(category);
+			}
+		}
+		return categories;
+	}
+	
 	// 免费可领取图标数量
 	public int GetFreeIconNums()
 	{
-		int num = 0;
-		
-		// 免费经验值
-		if (m_Exp >0)
-		{
-			num++;
-		}
-		
-		// 免费声望
-		if (m_FreeRepute > 0)
-		{
-			num++;
-		}
-		
-		// 免费战魂碎片
-		if (m_PTFreeReward1 > 0)
-		{
-			num++;
-		}
-		
-		// 免费战魂觉醒石
-		if (m_PTFreeReward2 > 0)
-		{
-			num++;
-		}
-		
-		return num;
+		return GetFreeCategories().Count;
 	}
 	
 	// 钻石可领取图标数量
 	public int GetDiamondIconNums()
 	{
-		// A category counts when either its free or its bought amount is positive. For example,
-		// free repute 0 and bought 10 counts 1 here, but 0 in GetFreeIconNums.
-		int num = 0;
-		
-		// 免费经验值
-		if (m_Exp >0)
-		{
-			num++;
-		}
-		
-		// 花费声望
-		if (m_FreeRepute > 0 || m_BuyRepute > 0)
-		{
-			num++;
-		}
-		
-		// 花费战魂碎片
-		if (m_PTFreeReward1 > 0 || m_PTBuyReward1 > 0)
-		{
-			num++;
-		}
-		
-		// 花费战魂觉醒石
-		if (m_PTFreeReward2 > 0 || m_PTBuyReward2 > 0)
-		{
-			num++;
-		}
-		
-		return num;
+		return GetDiamondCategories().Count;
 	}
 }
